When a new tab cannot be created, the NewTab tool returns 0. Other tools read a tab id of 0 as "the active tab", so a client that passes that value on will quietly act on whatever tab is already open. A failed creation should be reported as no tab, not as a usable id.

NewTab is declared as returning Task<int> and hands the service's int result straight through InvokeAsync. Its own doc comment says a null or missing result arrives as 0, and that the tool descriptions elsewhere treat 0 as the active tab. The two facts together are the bug. A failed creation looks exactly like a valid answer. A model that chains NewTab into a page or element tool then works on the existing active tab, and nothing tells it the new tab never appeared.

I want NewTab to return int? and to turn any non-positive id into null. Throwing on 0 is a poor fit because I don't know how InvokeAsync reports exceptions to the client. Returning -1 would just invent a second magic number. Null is the natural "nothing" in the MCP result, and GetAllTabs already returns null when the service has no result. I also considered only rewording the Description to warn about 0. That leaves every caller to remember a convention that clashes with the tool descriptions elsewhere.

The lambda becomes async so it can inspect the awaited id. The conditional has to be written as tabId > 0 ? tabId : (int?)null so that T infers as int? without a target type. That form compiles whether NewTabAsync yields int or int?. If InvokeAsync falls back to default(T) on failure, T is now int?, so that path also gives null rather than 0. I'm assuming real tab ids are positive, which fits 0 being reserved for the active tab. The file header says every tool forwards with no extra logic, which stops being true, so I correct it. The Description also gains a statement of what is returned. Nothing in the program calls NewTab directly. The fixture only constructs InstanceTools and calls StartBrowser, so the return type change is safe there.

Under the present lines, a service result of 0 comes back as 0 and a result of 5 comes back as 5. Under the new lines, 0 gives null and 5 still gives 5. A test should pin both cases, along with a negative id mapping to null.

@@ -1,7 +1,8 @@
 /*
  * Exposes browser-level MCP tools: starting the browser, reading its metadata, and creating,
  * activating, closing and listing tabs. Each tool forwards to the browser service through
- * InvokeAsync with no extra logic. Tabs are addressed by name here, while the page and element
+ * InvokeAsync; only NewTab reshapes its result, so that a failed tab creation is not mistaken
+ * for the active tab. Tabs are addressed by name here, while the page and element
  * tools take the numeric id listed by GetAllTabs.
  */
 using System.ComponentModel;
@@ -33,14 +34,19 @@
         => InvokeAsync(nameof(GetMetadata), () => _browserService.GetMetadataAsync());
 
     /// <summary>
-    /// Returns the service's int result. A null or missing result arrives as 0, which the tool
-    /// descriptions elsewhere treat as meaning the active tab.
+    /// Returns the id of the new tab, or null when no tab was created. A null or missing result
+    /// arrives as 0, which the tool descriptions elsewhere treat as meaning the active tab, so
+    /// any id that is not positive is returned as null instead of being passed on.
     /// </summary>
     [McpServerTool]
-    [Description("Creates a new tab in the browser instance.")]
-    public Task<int> NewTab(
+    [Description("Creates a new tab in the browser instance. Returns the new tab ID, or null if the tab could not be created.")]
+    public Task<int?> NewTab(
         [Description("Name for the new tab.")] string tabName)
-        => InvokeAsync(nameof(NewTab), () => _browserService.NewTabAsync(tabName), $"tabName={tabName}");
+        => InvokeAsync(nameof(NewTab), async () =>
+        {
+            var tabId = await _browserService.NewTabAsync(tabName);
+            return tabId > 0 ? tabId : (int?)null;
+        }, $"tabName={tabName}");
 
     [McpServerTool]
     [Description("Activates a tab by name in the browser instance.")]
